The printed deadline report can say in its title that it is limited to Ri.Ba or leaves out credit notes, but it cannot say which period it covers. Two printouts of different months therefore carry the same heading and are easily confused once on paper. Let whoever opens the preview optionally supply a start date, an end date or both, and show that period in the title after the existing markers. A single-day period should show its date once, and a period open at one end should be recognisable as such. When no dates are supplied, the title must stay as it is today.

The title sent to the report is a string, sTitle, that grows as the input arguments are read. A true value under REF_REPORT_PARAM appends " [Ri.Ba]", a true value under REF_REPORT_PARAM2 appends " [NO N.C.]", and the result goes into the "Title" report parameter. These two markers tell the reader of the paper which selection was made. Nothing between them and the SetParameters call deals with dates, so a caller that has narrowed the deadlines to a period has no dedicated way to get that onto the page.

A caller could build the dates into the title text it passes, but then each caller would choose its own format, and the dates would land in front of the bracketed markers. The period is the same sort of information as the two flags, so it belongs in the same place and should travel the same way, as optional entries in InputArguments. I prefer that to another constructor parameter: the print view creates this view model with the report alone, and that call should go on compiling and behaving as it does. Two new public keys on this class, one for each end of the period, are enough. They are plain strings, which assumes InputArguments is keyed by string; that is probably so, but it has to be checked against the base class.

I also prefer reusing the existing "Title" parameter to adding a separate report parameter for the period. A new parameter would have to be declared in the report definition too, and setting one the definition does not declare makes the report viewer fail. Extending the title text needs no change to the report layout. The cost is a longer heading, so it is worth checking that the title box has room for both markers and two dates.

For the wording I want something that needs no new localized strings. Brackets match the existing markers, and a dash between two dates reads the same in any language. For a period open at one end I use ">=" with the start or "<=" with the end, because a date alone would look like a single day. Dates go through ToShortDateString, so they follow the current culture and drop any time of day.

Take a title T with the Ri.Ba flag true, a start of 1 March 2024 and an end of 31 March 2024, under Italian culture. Today the two dates would be ignored by this method under any key other than the three it reads, and the title is "T [Ri.Ba]". With the new keys it becomes "T [Ri.Ba] [01/03/2024 - 31/03/2024]". With only the start supplied it becomes "T [Ri.Ba] [>= 01/03/2024]". With neither, the suffix is an empty string and the title is still "T [Ri.Ba]".

A few cases need a decision. A date picker left blank naturally yields a null nullable date, so a key that is present with a null value must count as no limit; casting to DateTime? gives exactly that. A value of some other type makes the cast throw InvalidCastException, which is how the bool flags already behave, and I would rather keep that than hide a caller's mistake. When both ends fall on the same day, compared without the time, the date appears once. A start later than the end is printed as given, since correcting a selection is not the title's job.

The period only describes what the caller selected; it filters no rows. The caller has to pass the same dates it used to load the deadlines, and I say so in the documentation of the keys. The comment giving "T [Ri.Ba] [NO N.C.]" as the result of both flags also needs adjusting, because a period may now follow.

A test should pin down the title for no dates, both dates, equal days with different times, start only, end only, and a key holding null, with the culture fixed so the expected text is stable. One case should combine both flags with a period, to fix the order of the markers.

@@ -4,6 +4,7 @@
  * SorgenteDati, InputArguments and the key constants. The override finishes setting up the local
  * report before handing control back to the base handler.
  */
+using System;
 using System.Windows;
 
 using Mivora.Common.CommonObject;
@@ -19,6 +20,18 @@
     public class UCPrintReportScadenziarioViewModel : UCPrintReportAbstractViewModel
     {
         public const string MODULE_CODE = "";
+
+        /// <summary>
+        /// Chiave facoltativa di InputArguments: inizio del periodo (DateTime o null).
+        /// Compare solo nel titolo, i dati devono essere già filtrati dal chiamante
+        /// </summary>
+        public const string REF_REPORT_PERIOD_FROM = "REPORT_SCADENZIARIO_PERIOD_FROM";
+
+        /// <summary>
+        /// Chiave facoltativa di InputArguments: fine del periodo (DateTime o null).
+        /// Compare solo nel titolo, i dati devono essere già filtrati dal chiamante
+        /// </summary>
+        public const string REF_REPORT_PERIOD_TO = "REPORT_SCADENZIARIO_PERIOD_TO";
 
 
         public UCPrintReportScadenziarioViewModel(ReportEnum r) 
@@ -71,7 +84,8 @@
             if (InputArguments != null && InputArguments.ContainsKey(REF_REPORT_PARAM))
             {
                 // The cast to bool throws InvalidCastException if the stored value is not a bool.
-                // When both flags are true, a title T becomes "T [Ri.Ba] [NO N.C.]".
+                // When both flags are true, a title T becomes "T [Ri.Ba] [NO N.C.]",
+                // followed by the period if one is given.
                 if((bool)InputArguments[REF_REPORT_PARAM])
                     sTitle +=" [Ri.Ba]";
             }
@@ -80,11 +94,42 @@
                 if ((bool)InputArguments[REF_REPORT_PARAM2])
                     sTitle += " [NO N.C.]";
             }
+            sTitle += GetPeriodSuffix();
             _rv.LocalReport.SetParameters(new ReportParameter("Title", sTitle));
             // The base handler is called last, so it sees the report with its definition, data
             // source and Title already set.
             base._printerModel_OnGetReportCompleted(sender, s);
         }
 
+        /// <summary>
+        /// Descrive il periodo richiesto, da accodare al titolo del report
+        /// </summary>
+        /// <returns>Stringa vuota se non è indicato nessun estremo</returns>
+        private string GetPeriodSuffix()
+        {
+            DateTime? dFrom = GetPeriodLimit(REF_REPORT_PERIOD_FROM);
+            DateTime? dTo = GetPeriodLimit(REF_REPORT_PERIOD_TO);
+            if (dFrom.HasValue && dTo.HasValue)
+            {
+                // A one-day period shows its date only once.
+                if (dFrom.Value.Date == dTo.Value.Date)
+                    return " [" + dFrom.Value.ToShortDateString() + "]";
+                return " [" + dFrom.Value.ToShortDateString() + " - " + dTo.Value.ToShortDateString() + "]";
+            }
+            if (dFrom.HasValue)
+                return " [>= " + dFrom.Value.ToShortDateString() + "]";
+            if (dTo.HasValue)
+                return " [<= " + dTo.Value.ToShortDateString() + "]";
+            return string.Empty;
+        }
+
+        private DateTime? GetPeriodLimit(string key)
+        {
+            if (InputArguments == null || !InputArguments.ContainsKey(key))
+                return null;
+            // A null value means no limit. Any type other than DateTime throws InvalidCastException.
+            return (DateTime?)InputArguments[key];
+        }
+
     }
 }
